The getter-inlining pass only recognises a getter whose body is exactly `ldsfld, ret` or exactly `ldarg.0, ldfld, ret`. Assemblies built without optimisation wrap the same trivial getter in padding, so none of their getters are ever inlined. They emit `nop` instructions and return the value through a local: store it, optionally branch to the reload, reload it, return.

These getters behave the same as the optimised ones and should be inlined the same way. Bodies that do anything more must still be rejected. This applies to both the static and the instance shape. Nothing about how a recognised call site is rewritten should change.

Today `IsModifiableCall` takes `call.Known.Body.Instructions` and matches it by raw count and opcode. The count must be 2 with `Ldsfld` then `Ret`, or 3 with `Ldarg_0`, `Ldfld`, `Ret`. Anything else leaves `fieldInstruction` null, and `IsModifiableCallCommon` returns false at its first check. The shape test is therefore an exact match on the whole instruction list. A single extra instruction anywhere is enough to reject a getter that is semantically identical to an accepted one.

That is exactly what unoptimised compilation produces. A hand-written `get { return _value; }` typically comes out as nop, ldarg.0, ldfld, stloc.0, br.s to the next instruction, ldloc.0, ret. The static counterpart is nop, ldsfld, stloc.0, br.s, ldloc.0, ret. Six or seven instructions never equal two or three, so on such assemblies the whole step reports nothing useful, even though every one of these getters just loads a field.

Take the static example with concrete values. The body is [nop, ldsfld F, stloc.0, br.s → ldloc.0, ldloc.0, ret], with count 6. Under the present lines neither branch of the if matches, `fieldInstruction` stays null, and the call is skipped. Under the new lines the nop is dropped, leaving 5 significant instructions. The tail stloc.0, br.s, ldloc.0 is folded because the branch lands on the reload and both touch local 0. What remains is [ldsfld F, ret], the existing two-instruction shape matches, and `fieldInstruction` is the ldsfld, as it would be for the optimised body.

Now a body that must stay rejected: [ldarg.0, ldfld G, stloc.0, ldloc.1, ret]. The store and the reload name different locals, so the fold does not apply, the list keeps 5 entries, and neither shape matches. This result is the same under the present lines and the new ones. A pinning test should include it next to the positive cases.

I don't want to loosen the shape checks themselves, for example by scanning for "the first ldfld". Their strictness is what makes the step safe. `Process` relies on the callee being nothing but a field load when it decides which receiver and argument loads to drop. The better approach is to keep the two exact shapes and reduce the body to its significant instructions before testing them. Exact matching then still guarantees that nothing else happens in the callee. Only padding with no effect on the returned value is looked through.

So `IsModifiableCall` first calls a new helper that builds a list of the body's instructions without any `Code.Nop`, then folds the return-through-local tail. The two existing conditions are evaluated against that list. The header comment describes the accepted shapes and what `IsModifiableCall` does, so it has to be updated to say that nops and the store-branch-reload tail are tolerated. The comment inside `IsModifiableCall` also gains a sentence explaining why the shapes are matched against significant instructions. A `List<Instruction>` needs `System.Collections.Generic`, which the file does not import yet.

The fold has to be conservative. It only fires when the last significant instruction is `ret` and the one before it loads a local. Before that load there must be either a store to the same local, or an unconditional `br`/`br.s` and then such a store. If the branch is present, its target, after skipping nops, must be the reload itself. Store and reload indices are read from the short forms (`stloc.0` to `stloc.3`, `ldloc.0` to `ldloc.3`) and from the `_S` and long forms through the operand's `VariableDefinition.Index`. Each form has to be covered, because a compiler may emit either.

Folding also needs at least one instruction before the store to produce the value. The minimum tail is four significant instructions, and the store position must be at least 1. Otherwise a degenerate body such as stloc, ldloc, ret would be reduced to something that could accidentally look shorter than it is. Removing from the store up to but not including the `ret` turns five entries into [value, ret] and six into [ldarg.0, ldfld, ret], which is precisely what the shapes expect.

Strictly speaking, the exact shape check afterwards would reject most wrongly folded bodies on its own. I still want the fold to be correct in isolation, because it is a general transformation. Before folding, every earlier significant instruction is checked. None may load, store or take the address of the same local, and none may branch to the reload, whether through a single `Instruction` operand or a switch's `Instruction[]`. If any does, the list is left untouched and simply fails to match. That keeps the helper honest if someone later adds a third shape.

Exception handlers are another edge case. A body with handlers can contain nothing that reduces to two or three plain instructions ending in `ret`, since `ret` cannot sit inside a protected region. Still, the nop stripping should not be asked to reason about handler boundaries that point at nops. The helper therefore returns null when `HasExceptionHandlers` is set, and `IsModifiableCall` treats null as no match.

The instructions that survive reduction are the callee's own `Instruction` objects, not copies. So `fieldInstruction` still carries the original operand and opcode into `IsModifiableCallCommon`. The generic-instance resolution, the visibility check and the `ReplacementMethodCallForField` construction behave exactly as before. `Process` is not touched at all. Everything it decides, including the receiver and parameter removal, the boxed-call address fix and `MakePublic`, depends only on `info` and the call-site evaluation, so recognised unoptimised getters get the same edits as optimised ones. The step's registration elsewhere, a plain `new InlineGettersStep()`, is unaffected because no public or internal member changes signature.

Tests should pin down both getter shapes in their unoptimised form: with and without the branch, with a nop placed before the reload so the branch target has to be resolved through it, and with an operand-form `stloc.s`/`ldloc.s` pair. Each should inline to the same field load that the optimised body produces. Negative cases should cover mismatched local indices, an extra read of the local earlier in the body, a conditional branch in place of the unconditional one, and a getter that does any real work. All of them should still be rejected.

@@ -1,14 +1,19 @@
 /*
  * Inlines trivial field getters, replacing a call to a method whose body is only ldsfld then ret,
- * or ldarg.0, ldfld, then ret, with a direct field load. As in other inlining steps, pending
+ * or ldarg.0, ldfld, then ret, with a direct field load. Bodies as emitted without optimisation
+ * are recognised too: nop instructions are ignored, and a return through a single local (stloc,
+ * an optional unconditional branch to the matching ldloc, ldloc, ret) counts as a plain ret.
+ * As in other inlining steps, pending
  * callees are queued first and the pass then reports WaitingOnDependencies. Unlike a
  * single-replacement pass, every qualifying call gets its edits, and they are all applied together
- * at the end. IsModifiableCall recognises the body shape, and IsModifiableCallCommon builds a
+ * at the end. IsModifiableCall reduces the body to its significant instructions and recognises
+ * the shape among them, and IsModifiableCallCommon builds a
  * field reference valid in the caller, handling generic instantiation and visibility. Process then
  * decides per call which receiver and argument loads to drop and whether an address load is
  * needed.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using AlreTro.Modification;
@@ -173,20 +178,107 @@
 		private bool IsModifiableCall(KnowableCallInstruction call, MethodDefinition caller, out ReplacementMethodCallForField info)
 		{
 			info = null;
-			var instructions = call.Known.Body.Instructions;
+			var instructions = GetSignificantInstructions(call.Known.Body);
 			Instruction fieldInstruction = null;
 			// These are the two accepted getter shapes, and fieldInstruction stays null for any
-			// other body, so the common check rejects it.
-			if (instructions.Count == 2 && instructions[0].OpCode == OpCodes.Ldsfld && instructions[1].OpCode == OpCodes.Ret)
+			// other body, so the common check rejects it. The shapes are matched against the
+			// significant instructions, so nop padding and a return through a local, as emitted
+			// without optimisation, do not hide an otherwise trivial getter.
+			if (instructions != null && instructions.Count == 2 && instructions[0].OpCode == OpCodes.Ldsfld && instructions[1].OpCode == OpCodes.Ret)
 			{
 				fieldInstruction = instructions[0];
 			}
-			else if (instructions.Count == 3 && instructions[0].OpCode == OpCodes.Ldarg_0 && instructions[1].OpCode == OpCodes.Ldfld && instructions[2].OpCode == OpCodes.Ret)
+			else if (instructions != null && instructions.Count == 3 && instructions[0].OpCode == OpCodes.Ldarg_0 && instructions[1].OpCode == OpCodes.Ldfld && instructions[2].OpCode == OpCodes.Ret)
 			{
 				fieldInstruction = instructions[1];
 			}
 
 			return IsModifiableCallCommon(call, caller, fieldInstruction, out info);
+		}
+
+		// Reduces a getter body to the instructions that carry its meaning. Every nop is dropped,
+		// and a return through a single local is folded into a plain ret. Bodies with exception
+		// handlers are never reduced and give null, so no shape can match them.
+		private static List<Instruction> GetSignificantInstructions(MethodBody body)
+		{
+			if (body.HasExceptionHandlers)
+				return null;
+
+			var significant = new List<Instruction>(body.Instructions.Count);
+			foreach (var instruction in body.Instructions)
+			{
+				if (instruction.OpCode.Code != Code.Nop)
+					significant.Add(instruction);
+			}
+
+			FoldReturnThroughLocal(significant);
+			return significant;
+		}
+
+		// Folds the tail "stloc N, [br to the reload], ldloc N, ret" into "ret". The value left on
+		// the stack before the store is then returned directly, which is what the unfolded
+		// sequence does. The branch, when present, must land on the reload, possibly through
+		// nops, and store and reload must name the same local; anything else is left untouched,
+		// so the shapes fail to match.
+		private static void FoldReturnThroughLocal(List<Instruction> significant)
+		{
+			var count = significant.Count;
+			if (count < 4)
+				return;
+
+			var ret = significant[count - 1];
+			var reload = significant[count - 2];
+			if (ret.OpCode.Code != Code.Ret || !TryGetLoadLocalIndex(reload, out var reloadIndex))
+				return;
+
+			var storePosition = count - 3;
+			var beforeReload = significant[storePosition];
+			if (IsUnconditionalBranch(beforeReload))
+			{
+				if (SkipNops(beforeReload.Operand as Instruction) != reload)
+					return;
+				storePosition--;
+			}
+
+			// Something must produce the value that is stored.
+			if (storePosition < 1)
+				return;
+
+			if (!TryGetStoreLocalIndex(significant[storePosition], out var storeIndex) || storeIndex != reloadIndex)
+				return;
+
+			// Nothing earlier may touch the local or branch to the reload, or the folded body
+			// would no longer return the same value.
+			for (var i = 0; i < storePosition; i++)
+			{
+				var instruction = significant[i];
+				if (ReferencesLocal(instruction, storeIndex) || TargetsInstruction(instruction, reload))
+					return;
+			}
+
+			significant.RemoveRange(storePosition, count - 1 - storePosition);
+		}
+
+		private static bool IsUnconditionalBranch(Instruction instruction)
+		{
+			var code = instruction.OpCode.Code;
+			return code == Code.Br || code == Code.Br_S;
+		}
+
+		private static Instruction SkipNops(Instruction instruction)
+		{
+			while (instruction != null && instruction.OpCode.Code == Code.Nop)
+				instruction = instruction.Next;
+			return instruction;
+		}
+
+		private static bool TargetsInstruction(Instruction instruction, Instruction target)
+		{
+			if (instruction.Operand is Instruction single)
+				return SkipNops(single) == target;
+			if (instruction.Operand is Instruction[] many)
+				return many.Any(candidate => SkipNops(candidate) == target);
+			return false;
 		}
 
 		internal static bool IsModifiableCallCommon(KnowableCallInstruction call, MethodDefinition caller, Instruction fieldInstruction, out ReplacementMethodCallForField info)
@@ -240,5 +332,62 @@
 			info = new ReplacementMethodCallForField(call.Known, fieldInstruction.OpCode, fieldDefinition, fieldReferenceInContextOfCaller, requirePublic);
 			return true;
 		}
+
+		private static bool ReferencesLocal(Instruction instruction, int index)
+		{
+			if (TryGetLoadLocalIndex(instruction, out var loadIndex) && loadIndex == index)
+				return true;
+			if (TryGetStoreLocalIndex(instruction, out var storeIndex) && storeIndex == index)
+				return true;
+
+			var code = instruction.OpCode.Code;
+			return (code == Code.Ldloca || code == Code.Ldloca_S) && TryGetVariableIndex(instruction.Operand, out var addressIndex) && addressIndex == index;
+		}
+
+		private static bool TryGetLoadLocalIndex(Instruction instruction, out int index)
+		{
+			switch (instruction.OpCode.Code)
+			{
+				case Code.Ldloc_0: index = 0; return true;
+				case Code.Ldloc_1: index = 1; return true;
+				case Code.Ldloc_2: index = 2; return true;
+				case Code.Ldloc_3: index = 3; return true;
+				case Code.Ldloc_S:
+				case Code.Ldloc:
+					return TryGetVariableIndex(instruction.Operand, out index);
+				default:
+					index = -1;
+					return false;
+			}
+		}
+
+		private static bool TryGetStoreLocalIndex(Instruction instruction, out int index)
+		{
+			switch (instruction.OpCode.Code)
+			{
+				case Code.Stloc_0: index = 0; return true;
+				case Code.Stloc_1: index = 1; return true;
+				case Code.Stloc_2: index = 2; return true;
+				case Code.Stloc_3: index = 3; return true;
+				case Code.Stloc_S:
+				case Code.Stloc:
+					return TryGetVariableIndex(instruction.Operand, out index);
+				default:
+					index = -1;
+					return false;
+			}
+		}
+
+		private static bool TryGetVariableIndex(object operand, out int index)
+		{
+			if (operand is VariableDefinition variable)
+			{
+				index = variable.Index;
+				return true;
+			}
+
+			index = -1;
+			return false;
+		}
 	}
 }
